When an upload of document layouts partly fails, the dialog stays open, but every row keeps its tick, so pressing Upload again sends the layouts that already went through. The summary never says how many succeeded, and the red and yellow rows lose their colour once the grid is searched, sorted or rebound.

A retry should send only what is still outstanding. Uploaded rows should end up unticked and visibly marked, and the summary should count them. Each row should show the outcome of its latest attempt, including after searching, sorting or rebinding. Export must behave as it does today.

The upload branch already treats a partial failure as something the user can act on. It sets DialogResult to None, reveals the ErrorCode column and reports two counts. What it does not do is prepare the second attempt. Nothing in the response handling touches the Check value, so a row that came back OK looks the same as before and is still ticked when the user presses the button again.

The information needed to fix this is mostly there. The OK case adds the document type and layout code to aResponse, but the summary formats only aErrorResponse.Count and aMarked.Count. The user is told what went wrong and left to work out what went right, which is the question that matters before a retry.

The colours have a separate weakness. Red and yellow are written straight onto the DefaultCellStyle of the DataGridViewRow that matches the DataRow at that moment. A bound grid builds new row objects when its view is reset by a filter or a sort, so the colour goes with the old objects. The comment beside the red case also admits that a row hidden by the search gets no colour at all, and it stays uncoloured when the search is cleared.

There is a staleness problem too. The WebException handler colours the row yellow but never writes ErrorCode. If a layout gets ERROR with a code on one attempt and the connection drops on the next, the row turns yellow while still carrying the code from the earlier answer. A retry that leaves old outcomes lying about is hard to read.

So I want the outcome to belong to the data row and not to the grid row. A dictionary from DataRow to Color does that with very little machinery. The comment on mResultTable says the table is reused and later rebinds keep the same rows, so the DataRow reference is a stable key. The grid is then just painted from the dictionary whenever it needs to be.

An extra column in the table would be the obvious alternative, since ErrorCode already lives there. I prefer not to, because a new column would sit in the result table and rely on the last else branch of the grid setup to stay hidden, for something that is purely display state. The empty dgvView_CellFormatting handler is another candidate, but whether it is attached would have to be checked in the designer, and it would run for every painted cell.

For repainting I subscribe to DataBindingComplete in the constructor and react only to ListChangedType.Reset, which is what a new data source, a filter change or a header sort produces. Smaller changes, such as a single cell value, do not need a full pass there, because the code that records an outcome repaints straight after it. Painting returns at once unless the mode is Upload, so Export rows are left alone.

Marking becomes one helper that stores the colour, repaints and clears the highlight, and it replaces the three long foreach lines. The OK case uses it with light green, but only if the row has no mark yet. The loop can read several records for one row, so a row where one record failed and a later one succeeded must stay red or yellow. In the other order a failure simply overwrites the green, which gives the same answer: one failed record makes the row a failed row.

Before the loop starts, the rows about to be sent lose their old mark and their old ErrorCode. I limit this to those rows on purpose. A layout uploaded on the first attempt and not ticked on the second keeps its green, so the grid still tells the whole story after several rounds. The clearing sits after the point where the result lists are created, right before the rows are processed, and only in Upload mode, because the method writes the ErrorCode column.

Unticking happens in the failure branch, after all rows have been tried. That is the only case where the dialog remains open for another go; after a clean run it still shows "Upload complete successfully." and the ticks no longer matter. A row for which the read returns no record at all gets no mark, so it is neither called uploaded nor unticked. That seems right, since nothing was sent for it.

Take three ticked layouts A, B and C, one record each, where A answers OK, B answers ERROR with code 17 and C ends in a WebException. Today the summary says "Error Documnet : 1" and "No Response Document : 1", all three stay ticked, and a second press posts A again. With the new behaviour the summary starts with "Uploaded Document : 1", keeps the other two counts, and adds a sentence saying that uploaded documents are unticked. A is green and unticked, B is red with 17, C is yellow, and the next press posts only B and C.

Continue that example with B timing out on the second attempt. Today B would turn yellow but still show 17. With the outcome cleared first, B is yellow with an empty ErrorCode, which matches what actually happened. If B and C both answer OK instead, there are no failures in that run and the dialog closes as it does now. One side effect is that a search matching only on an error code can lose a row from view when that code is cleared; the row's tick lives in the table, so it should still be sent.

The ErrorCode column needs a matching adjustment. The grid setup hides it unconditionally, so a rebind after a failed upload would bring the colours back but hide the codes. Making its visibility depend on whether any outcome is recorded keeps the two together, and on first load the dictionary is empty, so the column starts hidden as before. InitialiseGrid runs after this setup and probably only restores layout, but that should be checked. Callers read the filters, FilePath and ProductKey from the dialog, and none of those values change.

A test needs a stub service that returns OK, ERROR or nothing per layout. It should pin down that only the uploaded row loses its tick, that a second press posts only the remaining rows, and that the three counts are right. It should also cover a row with one good and one bad record in both orders, a failed row hidden by a search and then shown again, a header sort after a failure, and a rebind that keeps both colours and the ErrorCode column. One Export run should confirm that ticks and row colours are untouched.

@@ -67,6 +67,15 @@
         /// the same rows and their Check values without querying again.
         /// </summary>
         private DataTable mResultTable = null; //grid view data table
+        /// <summary>
+        /// Row colour that marks a layout the service has accepted.
+        /// </summary>
+        private static readonly Color mUploadedColor = Color.LightGreen;
+        /// <summary>
+        /// Outcome colour of the latest upload attempt per table row. It is kept apart from the
+        /// grid rows because those are rebuilt on every search, sort and rebind.
+        /// </summary>
+        private readonly Dictionary<DataRow, Color> mUploadMarks = new Dictionary<DataRow, Color>();
 
         #region Properties
 
@@ -134,6 +143,8 @@
             this.mTemplateFilter = string.Empty;
             this.mDocuLayoutFilter = string.Empty;
             this.txtSearch.initilise();
+            // The grid builds new rows after a reset, so the upload colours are painted again.
+            this.dgvView.DataBindingComplete += dgvView_DataBindingComplete;
             CreateContextMenu();
         }
         #endregion
@@ -235,7 +246,8 @@
                     {
                         aDataGridViewColumn.Width = 100;
                         aDataGridViewColumn.ReadOnly = true;
-                        aDataGridViewColumn.Visible = false;
+                        // A rebind after a failed upload keeps the error codes in view.
+                        aDataGridViewColumn.Visible = mUploadMarks.Count > 0;
                     }
                     else
                         aDataGridViewColumn.Visible = false;
@@ -410,6 +422,9 @@
                 List<KeyValuePair<string, string>> aResponse = new List<KeyValuePair<string, string>>();
                 List<KeyValuePair<string, string>> aErrorResponse = new List<KeyValuePair<string, string>>();
                 List<KeyValuePair<string, string>> aMarked = new List<KeyValuePair<string, string>>();
+                // Rows that are sent again must not show the outcome of their previous attempt.
+                if (mTransactionType == "Upload")
+                    ClearUploadMarks(aSelectedRows);
                 foreach (DataRow item in aSelectedRows)
                 {
                     if (mTransactionType == "Export")
@@ -498,25 +513,24 @@
                                     // success, ERROR marks the row red, and any other text marks
                                     // it yellow as no response.
                                     if (aResString.ToUpper() == "OK")
+                                    {
                                         aResponse.Add(new KeyValuePair<string, string>(aBOlayout.sDocuType, aBOlayout.sLayoutCode));
+                                        // A row that already failed for another record keeps its
+                                        // failure colour.
+                                        if (mUploadMarks.ContainsKey(item) == false)
+                                            MarkUploadRow(item, mUploadedColor);
+                                    }
                                     else if (aResString.ToUpper() == "ERROR")
                                     {
                                         aErrorResponse.Add(new KeyValuePair<string, string>(aBOlayout.sDocuType, aBOlayout.sLayoutCode));
                                         item["ErrorCode"] = aErrorCode;
-                                        // Finds the grid row bound to this DataRow by comparing
-                                        // DataRowView.Row. A row hidden by the search filter is
-                                        // not in the grid and gets no colour.
-                                        foreach (DataGridViewRow aGridRow in dgvView.Rows) if (aGridRow.DataBoundItem is DataRowView && ((DataRowView)aGridRow.DataBoundItem).Row == item) aGridRow.DefaultCellStyle.BackColor = Color.Red;
-                                        // Clears the highlight so the selection colour does not
-                                        // cover the new row colour.
-                                        dgvView.ClearSelection();
+                                        MarkUploadRow(item, Color.Red);
                                     }
                                     else
                                     {
                                         aMarked.Add(new KeyValuePair<string, string>(aBOlayout.sDocuType, aBOlayout.sLayoutCode));
                                         item["ErrorCode"] = aErrorCode;
-                                        foreach (DataGridViewRow aGridRow in dgvView.Rows) if (aGridRow.DataBoundItem is DataRowView && ((DataRowView)aGridRow.DataBoundItem).Row == item) aGridRow.DefaultCellStyle.BackColor = Color.Yellow;
-                                        dgvView.ClearSelection();
+                                        MarkUploadRow(item, Color.Yellow);
                                     }
                                 }
                                 catch (WebException ex)
@@ -530,8 +544,7 @@
                                     else
                                         MessageBox.Show(ex.Message);
                                     aMarked.Add(new KeyValuePair<string, string>(aBOlayout.sDocuType, aBOlayout.sLayoutCode));
-                                    foreach (DataGridViewRow aGridRow in dgvView.Rows) if (aGridRow.DataBoundItem is DataRowView && ((DataRowView)aGridRow.DataBoundItem).Row == item) aGridRow.DefaultCellStyle.BackColor = Color.Yellow;
-                                    dgvView.ClearSelection();
+                                    MarkUploadRow(item, Color.Yellow);
                                 }
                             }
                         }
@@ -545,13 +558,90 @@
                     {
                         this.DialogResult = DialogResult.None;
                         this.dgvView.Columns["ErrorCode"].Visible = true;
-                        MessageBox.Show(string.Format("Upload Information!\nError Documnet : {0}\nNo Response Document : {1}", aErrorResponse.Count.ToString(), aMarked.Count.ToString()));
+                        string aSummary = string.Format("Upload Information!\nUploaded Document : {0}\nError Documnet : {1}\nNo Response Document : {2}", aResponse.Count.ToString(), aErrorResponse.Count.ToString(), aMarked.Count.ToString());
+                        // Only the rows that did not go through stay ticked for the next click.
+                        if (UntickUploadedRows(aSelectedRows) > 0)
+                            aSummary += "\n\nUploaded documents are unticked. Press Upload again to retry the rest.";
+                        MessageBox.Show(aSummary);
                     }
                     else
                         MessageBox.Show("Upload complete successfully.");
 
                 }
             }
+        }
+        #endregion
+        #region Upload marks
+        /// <summary>
+        /// Records the outcome colour of a table row and shows it at once. A row hidden by the
+        /// search filter gets its colour when it comes back into the grid.
+        /// </summary>
+        private void MarkUploadRow(DataRow aRow, Color aColor)
+        {
+            mUploadMarks[aRow] = aColor;
+            ShowUploadMarks();
+            // Clears the highlight so the selection colour does not cover the new row colour.
+            dgvView.ClearSelection();
+        }
+        /// <summary>
+        /// Paints every grid row from mUploadMarks; a row without a mark goes back to the default
+        /// colour. Other modes have no marks, so their rows are left alone.
+        /// </summary>
+        private void ShowUploadMarks()
+        {
+            if (mTransactionType != "Upload")
+                return;
+            foreach (DataGridViewRow aGridRow in dgvView.Rows)
+            {
+                DataRowView aRowView = aGridRow.DataBoundItem as DataRowView;
+                if (aRowView == null)
+                    continue;
+                Color aColor;
+                if (mUploadMarks.TryGetValue(aRowView.Row, out aColor) == false)
+                    aColor = Color.Empty;
+                aGridRow.DefaultCellStyle.BackColor = aColor;
+            }
+        }
+        /// <summary>
+        /// Forgets the colour and error code of the given rows only, so rows that are not sent
+        /// again keep the outcome of their own last attempt.
+        /// </summary>
+        private void ClearUploadMarks(DataRow[] aRows)
+        {
+            foreach (DataRow aRow in aRows)
+            {
+                mUploadMarks.Remove(aRow);
+                aRow["ErrorCode"] = string.Empty;
+            }
+            ShowUploadMarks();
+        }
+        /// <summary>
+        /// Unticks the given rows that were uploaded without any failure and returns how many
+        /// there were.
+        /// </summary>
+        private int UntickUploadedRows(DataRow[] aRows)
+        {
+            int aCount = 0;
+            foreach (DataRow aRow in aRows)
+            {
+                Color aColor;
+                if (mUploadMarks.TryGetValue(aRow, out aColor) && aColor == mUploadedColor)
+                {
+                    aRow["Check"] = false;
+                    aCount++;
+                }
+            }
+            // A grid sorted by the check column may have moved rows.
+            ShowUploadMarks();
+            return aCount;
+        }
+        /// <summary>
+        /// A reset follows a rebind, a search or a sort, and leaves the grid with uncoloured rows.
+        /// </summary>
+        private void dgvView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (e.ListChangedType == ListChangedType.Reset)
+                ShowUploadMarks();
         }
         #endregion
         #region getResponseInformation
